The test harness that drives the real Main stalls when a check finishes without closing the form. For example, a test might forget the final Beenden or OK click. Application.Run then keeps waiting, Main never returns, and the test run hangs with no message. Such a test should fail quickly, name the form type that stayed open, and still let the message loop end. The harness should also have tests of its own: one for the forgotten close, and one showing that an exception from the checks is rethrown and the form is closed.

The Run helper hooks a one-shot Application.Idle handler, finds the single open form of type T, and passes it to the test's checks. If the checks throw, the catch stores the exception and calls shown.Close(), which ends Application.Run, so the exception can be rethrown after Main returns. If the checks complete, failure is set to null and nothing else happens. The comment in the catch says outright that on success the checks must close the form themselves, and nothing in the harness enforces that.

The gap is that a forgotten close is a silent hang, not a failure. Take checks of `info => { }` on frmInfo. Under the present lines, `user(shown)` returns and failure becomes null. The form stays up and Application.Run never returns, so neither does Program.Main or the test. Under the new lines, the same call finds `shown.IsDisposed` false. It sets failure to an InvalidOperationException with the text "frmInfo blieb nach den Prüfungen offen" and closes the form. Main returns, and Run throws that exception. The existing tests already assert `IsDisposed` right after their closing click, so closing a form this way is evidently expected to dispose it. A form that was closed properly therefore passes the new condition untouched.

I considered a timer that closes the form after some seconds. That would need an arbitrary delay, and it would slow every broken test down. The state that matters is known exactly when the checks return, so a direct check at that moment is simpler and deterministic. I also keep the existing rule that tests close the form themselves. The help and info tests deliberately close through Beenden and OK, and those clicks are part of what they test. The harness only reports the omission and cleans up after it, and the report counts as a test failure.

The failure type follows the preset one, InvalidOperationException built from `typeof(T).Name`, so both harness problems read alike. The wording differs, "kam nicht hoch" against "blieb nach den Prüfungen offen", so the two cases can still be told apart. The comment in the catch loses its second half, because success no longer depends on the checks closing the form. The file header also gains a sentence saying that checks which leave the form open count as a failure.

One edge case: if `shown.Close()` in the success path itself throws, the catch takes over. It records that exception and calls Close again, which is the same handling the code already gives any exception. Another edge case stays open. A form whose closing is cancelled would still keep the loop alive. Nothing visible here suggests frmInfo or frmHilfe does that, so I leave it.

The new Fact is placed right after Run. It runs frmInfo with empty arguments, the same start the info test uses. Its checks do nothing, and it asserts that Run throws InvalidOperationException with exactly the new message. The loop has to end for Run to return at all, so the test also shows that the form gets closed.

The second new Fact covers the path that already exists. The checks store the form and throw an ArgumentException with the message "absichtlich". The test then asserts that this exact exception comes out of Run and that the stored form is disposed. I use ArgumentException, not InvalidOperationException, so the test cannot pass by accident on the preset "kam nicht hoch" failure or on the new open-form failure.

No existing assertion changes. The two existing tests close their forms, so the new branch never fires for them, and their results stay as they are. The settings touched by the info test are untouched by the new tests, which run with whatever style is stored.

@@ -1,8 +1,9 @@
 /*
  * Drives the real Main on the test thread. A one-shot Application.Idle handler runs each test's
  * checks inside the message loop once the form is up. The form must then close so that
- * Application.Run and Main return. Any exception from the checks is kept and rethrown after the
- * loop ends, and so is a preset failure when the checks never finish.
+ * Application.Run and Main return. Checks that finish but leave the form open count as a failure,
+ * and the form is closed for them so that the loop still ends. Any exception from the checks is
+ * kept and rethrown after the loop ends, and so is a preset failure when the checks never finish.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,19 @@
                 {
                     user(shown);
                     failure = null;
+                    // Checks that forget to close the form would leave Application.Run waiting
+                    // forever, so the form is closed here and the omission reported instead.
+                    if (!shown.IsDisposed)
+                    {
+                        failure = new InvalidOperationException(typeof(T).Name + " blieb nach den Prüfungen offen");
+                        shown.Close();
+                    }
                 }
                 catch (Exception ex)
                 {
                     failure = ex;
                     // Closing the form ends Application.Run so the captured failure can be
-                    // rethrown, and on success the checks must close the form themselves.
+                    // rethrown.
                     shown.Close();
                 }
             };
@@ -52,6 +60,13 @@
                 Application.Idle -= idle;
             }
             if (failure != null) throw failure;
+        }
+
+        [Fact]
+        public void RunReportsChecksThatLeaveTheFormOpen()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => Run<frmInfo>(new string[0], info => { }));
+            Assert.Equal("frmInfo blieb nach den Prüfungen offen", ex.Message);
         }
 
         [Fact]
@@ -92,5 +107,18 @@
                 Assert.True(help.IsDisposed);
             });
         }
+
+        [Fact]
+        public void RunRethrowsTheFailureOfTheChecksAndClosesTheForm()
+        {
+            frmInfo seen = null;
+            var ex = Assert.Throws<ArgumentException>(() => Run<frmInfo>(new string[0], info =>
+            {
+                seen = info;
+                throw new ArgumentException("absichtlich");
+            }));
+            Assert.Equal("absichtlich", ex.Message);
+            Assert.True(seen.IsDisposed);
+        }
     }
 }
